The whiteboard tests repeat the same steps by hand. Each one spells out the wait for a bubble to register and the frames that follow, and page count and active page are compared as separate pairs. The sending board in the late-join test has only its page count checked, so a wrong active page there would look like a fault in the copy. Please tidy this so each shared step is stated once and every board state check covers both values. Frame counts, limits and existing checks must stay as they are.

Both tests need a board whose bubble is registered before they do anything interesting, and both write that out in full: an Assert.True around EngineLoop.RunUntil with a limit of 20, then EngineLoop.Run(2). The only difference is which bubble is asked about, copyBubble in the late-join test and bubble in the page-limit test. The reason for the two extra frames is given in a comment in the first test only, so a reader of the second sees a bare 2 and has to guess why it is there.

The same EngineLoop.Run(2) comes back twice more in the late-join test, once after GoToPage(1) and once after the late_join message is sent. All of these mean the same thing, which is to let the boards settle. If that number ever has to move, someone must find each copy and decide whether it is the settling kind. The Run(1) calls after AddPage in the loop and after Undo are a different, shorter step, so I leave them as they are.

The third repetition is the state of a board. The tests describe it as a page count and an active page index, and they compare the two with separate Assert.Equal calls for the copy, for the full board and for the board after Undo. The one place that breaks the pattern is the sending board in the late-join test, where only PageCount is compared with 3. The test has just called GoToPage(1), and the whole point of the later check on the copy is that index 1 travels with the snapshot, yet nothing confirms that the sender was on page 1 to begin with.

That gap matters when something fails. Suppose GoToPage(1) did nothing and the board stayed on index 2 after the two AddPage calls. Under the present lines the sender passes, because 3 equals 3, and the test stops later at the copy with an expected 1 and an actual 2. That reads as a late-join fault although the message carried exactly what the sender had. With both values checked on the sender, the same fault stops the test there, before any snapshot is written. In the healthy case the sender gives 3 and 1, the copy gives 3 and 1, and the test goes on as it does today.

So I want three small static helpers beside Board. SettleBoards runs the two frames. WaitForBubble asserts registration within the same 20 frames and then calls SettleBoards. AssertPages takes the expected page count, the expected active index and the sheet, with expected values first as in Assert.Equal, and makes the two comparisons in the order used now. Each holds only lines that are already in the tests, so there is no new mechanism to understand.

The tempting alternative is to let Board wait for its own bubble and drop the out parameter altogether. I decide against it because it changes the sequence in the late-join test. There, both boards are created back to back and only then do frames run, with the wait on the copy. If Board waited, the first board would be registered and settled before the second one existed, and that is a different situation for the registry, one I would have to check separately. Keeping creation apart from waiting leaves the order of events untouched.

The late-join test does not use the first board's bubble at all, though, since it waits on copyBubble only. Naming it bubble suggests that it plays some part, so I discard it with out _ there. The page-limit test still needs its bubble for the wait and keeps the named variable. I also keep the remark that the copy must be registered before it can receive a message, because that explains why the copy is the one waited for, while the remark about settling moves to the helper that does it.

I leave the sending of the snapshot in the test body. The cast to SelectionBubble.IPeer and the late_join message name are awkward to read, but they occur once, and they are the very thing that test is about. Hiding them would shorten the test without removing any repetition.

For the page-limit test the numbers must come out unchanged. If MaxPageCount were 5, the check after the loop would compare 5 pages and active index 4, and the check after Undo would compare 4 pages and active index 3. That is what the separate assertions compare now and what AssertPages receives. A failing comparison inside the helper still reports its expected and actual values, and the stack trace leads back to the calling line, so little is lost in diagnosis.

What has to hold afterwards is that no check has gone missing: registration is still asserted in both tests, CanUndo on the copy is still asserted false, and every pair of page values is still compared. The only addition is the active index of the sending board. It should already hold wherever the test passes today, since the copy presumably takes its index of 1 from that board's layout.

@@ -31,32 +31,57 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Runs the two frames that let every board settle after it is created, changed or sent a
+        /// message.
+        /// </summary>
+        static void SettleBoards()
+        {
+            EngineLoop.Run(2);
+        }
+
+        /// <summary>
+        /// Waits until the bubble is registered, failing the test if that takes too long, and then
+        /// lets the boards settle.
+        /// </summary>
+        static void WaitForBubble(SelectionBubble bubble)
+        {
+            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(bubble), 20));
+            SettleBoards();
+        }
+
+        /// <summary>
+        /// Checks how many pages the sheet has and which one is active (counted from zero).
+        /// </summary>
+        static void AssertPages(int pageCount, int activePageIndex, ScratchpadSheet sheet)
+        {
+            Assert.Equal(pageCount, sheet.PageCount);
+            Assert.Equal(activePageIndex, sheet.ActivePageIndex);
+        }
+
         [Fact]
         public void APlayerWhoJoinsLateGetsThePagesAsTheyStand()
         {
             CreatorRoom.Enter();
-            var board = Board(out var bubble);
+            var board = Board(out _);
             var copy = Board(out var copyBubble);
-            // The copy must be registered as a bubble before it can receive a message. Two more
-            // frames let both boards settle.
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(copyBubble), 20));
-            EngineLoop.Run(2);
+            // The copy must be registered as a bubble before it can receive a message.
+            WaitForBubble(copyBubble);
 
             board.AddPage();
             board.AddPage();
             // A board starts with one page, so two AddPage calls give three pages, and index 1 is
             // the middle one.
             board.GoToPage(1);
-            EngineLoop.Run(2);
-            Assert.Equal(3, board.PageCount);
+            SettleBoards();
+            AssertPages(3, 1, board);
 
             // What the owner sends a newcomer (SendLateJoin), arriving at the newcomer's copy of the board.
             var snapshot = board.Gateway.LayoutWrite();
             ((SelectionBubble.IPeer)copy.Gateway).Send(PhotonNetwork.LocalPlayer.ActorNumber, "late_join", snapshot);
-            EngineLoop.Run(2);
+            SettleBoards();
 
-            Assert.Equal(3, copy.PageCount);
-            Assert.Equal(1, copy.ActivePageIndex);
+            AssertPages(3, 1, copy);
             // The copy holds the board's pages and active page, but no undo history comes with the
             // snapshot.
             Assert.False(copy.CanUndo);
@@ -67,8 +92,7 @@
         {
             CreatorRoom.Enter();
             var board = Board(out var bubble);
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(bubble), 20));
-            EngineLoop.Run(2);
+            WaitForBubble(bubble);
 
             // The loop calls AddPage MaxPageCount times, starting from one page. Only MaxPageCount
             // - 1 calls can succeed, so the last call shows that the limit holds.
@@ -77,15 +101,13 @@
                 board.AddPage();
                 EngineLoop.Run(1);
             }
-            Assert.Equal(ScratchpadSheet.MaxPageCount, board.PageCount);
-            Assert.Equal(ScratchpadSheet.MaxPageCount - 1, board.ActivePageIndex);
+            AssertPages(ScratchpadSheet.MaxPageCount, ScratchpadSheet.MaxPageCount - 1, board);
 
             // Undo removes the last page added, and the active index steps back to the page before
             // it.
             board.Undo();
             EngineLoop.Run(1);
-            Assert.Equal(ScratchpadSheet.MaxPageCount - 1, board.PageCount);
-            Assert.Equal(ScratchpadSheet.MaxPageCount - 2, board.ActivePageIndex);
+            AssertPages(ScratchpadSheet.MaxPageCount - 1, ScratchpadSheet.MaxPageCount - 2, board);
         }
     }
 }
